TPeriodValues can say whether any of its period values is defined, but not which one. Code that wants the first defined period, or wants to visit only the defined ones, has to repeat the scan and flag check itself. The class should be able to tell a caller the index of the next defined entry from a given starting index. It should give -1 when there is none, including when the start lies past the end, so a walk can simply continue. A negative start should be rejected as an argument error. DefinedValuesExists must keep giving the same answers.

DefinedValuesExists walks the list from index 0, checks Defined on each item and stops at the first one that is set. At that moment it knows exactly which entry is defined, and then it throws that knowledge away and returns only true. Anyone who needs the position has to write the same loop again over GetCount and GetItem, with the same bound and the same flag check. That is the gap I want to close: the class already does the search, it just does not share the useful half of the result.

The natural shape is a search that takes a starting index and returns the index of the first defined item at or after it. I call it IndexOfDefined. With a start of 0 it answers "which is the first defined period", and with the previous result plus one it answers "which is the next". A method that only returned the first index would leave the walk over all defined entries unsolved, and returning a separate collection of defined items would lose their positions, which are what tie a value to its period in an ordered list.

DefinedValuesExists then becomes a question put to the new search: does a scan from 0 find anything? I prefer that to leaving two loops side by side, because the meaning of "defined" would otherwise live in two places. The behaviour for callers holds: the scan still begins at 0, still runs up to GetCount() - 1, still reads items through GetItem and still stops at the first hit.

Take the flags false, true, false, true. Today DefinedValuesExists reads index 0, then index 1, and returns true, and nothing says that it was index 1. Afterwards DefinedValuesExists still returns true after the same two reads, while IndexOfDefined(0) gives 1, IndexOfDefined(2) gives 3 and IndexOfDefined(4) gives -1. For an empty list Max is -1, so the loop does not run for a start of 0; the present method returns false, and the new search returns -1, which DefinedValuesExists turns into the same false.

The "nothing found" result needs a value that can never be a real position. I use -1, the usual .NET convention, and give it a public name, NoDefinedIndex, so that comparisons read clearly both in this class and in calling code. Throwing when nothing is defined would be wrong here, since a list with no defined values is an ordinary state and is exactly what DefinedValuesExists exists to ask about.

The two ends of the start argument deserve different treatment. A start past the last item is what a walk produces after it has found the final entry, so it must quietly give NoDefinedIndex; the loop condition does that without a special case. A negative start has no such honest use. Left alone it would go straight to GetItem with an invalid index, and clamping it to 0 would turn a caller's mistake, such as passing NoDefinedIndex back in, into a walk that restarts from the beginning. I reject it with ArgumentOutOfRangeException before the list is touched, so the answer is the same whether or not the list is empty.

Callers create the list with new TPeriodValues() and keep it in an IPeriodValues variable. The new search is a member of the class and not of that interface, so such code has to hold the object as TPeriodValues to use it. I leave the interface alone on purpose: extending it would oblige every other implementer to follow, and whether there are any still has to be checked. Nothing existing callers use changes its signature.

A test should pin down the example above with starts 0, 2 and 4, an empty list, a list where every flag is false, and a start of -1 that throws on both an empty and a filled list. It should also check that DefinedValuesExists agrees with a search from 0 in each of those lists, and that walking with the result plus one visits each defined index once and in order. The comment on DefinedValuesExists and the summary at the top need to describe the new division of work, because the loop they would otherwise explain has moved.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of period values, each an amount plus a defined flag, and answers whether
- * any of them is defined. Add wraps each amount and flag in a new TPeriodValue and appends it to
+ * any of them is defined. IndexOfDefined finds the next defined entry from a given index on, and
+ * DefinedValuesExists relies on it.
+ * Add wraps each amount and flag in a new TPeriodValue and appends it to
  * an interface list created in the constructor. GetCount and GetItem read that list back, both
  * directly and through explicit IPeriodValues members that forward to them. Dispose frees the list
  * once, and the other members pass object and class queries to TObjectHelper with the instance or
@@ -35,6 +37,10 @@
 				/// list again.
 				/// </summary>
 				protected internal bool Disposed_;
+				/// <summary>
+				/// Result of IndexOfDefined when it finds no defined item.
+				/// </summary>
+				public const int NoDefinedIndex = -1;
 
 				internal int GetCount()
 				{
@@ -66,6 +72,33 @@
 				{
 					 return this.GetItem(I);
 				}
+
+				/// <summary>
+				/// Returns the index of the first defined item at or after StartIndex, or
+				/// NoDefinedIndex if there is none. StartIndex may lie past the last item, so a walk
+				/// can go on from the last result plus one. Example: flags false, true, false, true
+				/// give 1 from 0, 3 from 2 and NoDefinedIndex from 4.
+				/// </summary>
+				public int IndexOfDefined(int StartIndex)
+				{
+						if (StartIndex < 0)
+						{
+								throw new ArgumentOutOfRangeException("StartIndex");
+						}
+						var Result = default(int);
+						var Max = default(int);
+						Result = NoDefinedIndex;
+						Max = GetCount() - 1;
+						for (int Index = StartIndex; Index <= Max; Index++)
+						{
+								if (GetItem(Index).Defined)
+								{
+										Result = Index;
+										break;
+								}
+						}
+						return Result;
+				} // function TPeriodValues.IndexOfDefined
 
 				public TPeriodValues() : base()
 				{
@@ -95,24 +128,13 @@
 				} // procedure TPeriodValues.Add
 
 				/// <summary>
-				/// Linear scan that stops at the first defined item. Example: flags false, true,
-				/// false give Max = 2, and the loop returns true at Index 1 without reading Index
-				/// 2. An empty list gives Max = -1, the loop never runs and the result stays false.
+				/// True if a search from index 0 finds a defined item. The search stops at the first
+				/// one, and an empty list gives false.
 				/// </summary>
 				public bool DefinedValuesExists()
 				{
 						var Result = default(bool);
-						var Max = default(int);
-						Result = false;
-						Max = GetCount() - 1;
-						for (int Index = 0; Index <= Max; Index++)
-						{
-								if (GetItem(Index).Defined)
-								{
-										Result = true;
-										break;
-								}
-						}
+						Result = IndexOfDefined(0) != NoDefinedIndex;
 						return Result;
 				} // function TPeriodValues.DefinedValuesExists
 
